Every helmet and every kevlar vest is lost to a single point of damage, so heavy and light armour cannot be told apart and a three-point hit always strips everything. Let designers set, per slot, how many points of damage a piece takes before it comes off. Damage still uses up the helmet first. Putting a piece on should heal what it adds, including wear made good by a swap. A worn but surviving piece should be able to show it, with an optional hit effect and worn kevlar textures, and other scripts should be able to read what is left. Untouched setups must play as now.

At present armour has no strength of its own. OnDamaged loops once per point of damage, and each pass that finds any armour calls RemoveOneArmour, so a point of damage always costs a whole piece. The only state behind a slot is whether currentHelmet or currentKevlar is null. There is nowhere to record that a piece has been hit and survived, and that is the real gap: tuning a number somewhere cannot help while the slot is only on or off.

So each slot needs a count of points left, plus a designer setting for how many points a fresh piece has. I put both on the controller. A helmet arrives as a bare GameObject prefab and carries no armour data that this class reads, so a per-item figure would mean a new component on every helmet and a change to PlayerKevlar as well. A per-slot setting gives designers the control they lack and stays within this class.

The setting defaults to one for both slots. With one point, a fresh piece has exactly the strength it has today, and an existing scene that has never heard of the setting should pick up that default. A designer can also type zero or a negative number in the inspector, so I read the setting through Mathf.Max(1, ...) wherever it is used. A piece that is on always has at least one point.

Healing has to move along with strength. Today PutOnHelmet and PutOnKevlar call playerHealth.Heal(1) when the slot is empty, which pairs one point of health with the one point of damage that strips the piece. If a helmet takes three points but still heals one, the player pays three health for armour that gave one, and the sturdier helmet is no better than the flimsy one. The heal therefore has to equal the points the slot gains.

Putting it as points gained also settles the swap. Now, replacing a worn piece heals nothing, which is right while a worn piece can only be whole. Once pieces wear down, a fresh helmet over one with a single point left out of three restores two points, and health should rise by two. The full amount minus the current amount covers both cases, because an empty slot counts as zero. At the default of one, a swap gives one minus one, and I skip the Heal call altogether when nothing is gained, so no zero heal reaches Health.

Order matters in PutOnHelmet, since it calls RemoveHelmet during a swap and RemoveHelmet now clears the points. The gain has to be worked out before that call, or every swap would look like an empty slot and heal in full. The public readers return zero when the piece is not there, rather than trusting the stored number. If the helmet object is destroyed by some other route, the slot reads as empty and the next helmet heals in full, which matches how the null check treats it today.

Taking one point off becomes its own small step, helmet first. If the piece has more than one point it loses one; otherwise the existing removal runs. I prefer that to counting down to zero and then removing, because of the missing default look. RemoveKevlar bails out with a warning when defaultKevlar is null, and the vest stays on. By leaving the last point to RemoveKevlar, a vest that cannot be removed stays at one point instead of sitting at zero while still worn. With the default setting, a later swap of that vest heals nothing, exactly as now.

RemoveOneArmour itself keeps its meaning of taking off a whole piece. It is public, and its name promises a piece, not a point, so turning it into the wear step would quietly change it for any script that calls it. OnDamaged simply stops using it.

Take a hit of three on a player with both pieces. Under the present lines the first pass strips the helmet, the second strips the kevlar and the third finds nothing. With both settings left at one, the new lines do precisely that. With both set to two, the first pass takes the helmet from two to one, the second removes it, and the third takes the kevlar from two to one, so the vest stays on with a point left.

The player needs to see a hit that does not remove anything, otherwise sturdy armour looks like a damage bug. I use an optional hit effect per piece, spawned the same way as the fly-off effects: pooled, at the helmet's own pose or the player's root pose, and reparented to the dynamic bin if there is one. The two fly-off blocks are already the same code with different names, so one shared helper serves all four effects, and an unassigned effect still spawns nothing.

The effect should appear once per hit, not once per point. If the wear step spawned it, a three-point hit on a four-point helmet would stack three copies in the same place. OnDamaged instead notes both counts before the loop and compares them afterwards. A piece that is still on with fewer points gets one hit effect; a piece that came off has already had its fly-off effect from the removal call.

For the vest, designers can also supply worn textures. The first is for the first lost point, and the last one holds for any further loss. With a four-point vest and two textures, three points left shows the first, two left shows the second, and one left still shows the second because the index is clamped. An empty list or an empty entry leaves the current look alone. I do not do the same for helmets: they are pooled instances, and a changed material could turn up on the next helmet taken from the pool.

The worn texture goes only to the renderer, never into currentKevlar. PersistantHeroData copies kevlarMesh and kevlarWrap from CurrentKevlar and later hands them to PutOnKevlar, so a worn texture stored there would come back as the look of a brand new vest. That same route calls PutOnHelmet and PutOnKevlar afresh, so restored armour starts at full points. I accept that here, since carrying wear across belongs to the saved data and not to this class.

Tests should pin the default first: one point strips one piece, an empty slot heals one and a swap heals none. Then come the three-point hit with both settings at two, a swap over a worn helmet healing only the difference, a setting of zero acting as one, and a vest without a default look staying at one point. One thing still has to be checked outside this class: Health probably caps what Heal can give, so a sturdier piece may need a higher maximum there before its extra points count.

@@ -1,6 +1,7 @@
 /*
- * Tracks two armour pieces, a helmet and a kevlar vest, where each point of damage strips one
- * piece and filling an empty slot heals one point. The helmet is a pooled instance parented to an
+ * Tracks two armour pieces, a helmet and a kevlar vest. Each piece has a set number of points,
+ * each point of damage takes one of them, and the piece comes off with its last point. Putting a
+ * piece on heals the points its slot gains. The helmet is a pooled instance parented to an
  * attach node found by name. The kevlar is shown by swapping the mesh and texture on a found
  * skinned renderer, and those values are copied into a PlayerKevlar on this object. Initialise
  * must run before any put-on call, since it finds the renderer, the node, the health and the bin.
@@ -17,6 +18,24 @@
     public GameObject kevlarFlyOffEffect ;
 
     /// <summary>
+    /// Points of damage a fresh piece takes before it comes off. Values below one count as one.
+    /// </summary>
+    public int helmetDurability = 1;
+    public int kevlarDurability = 1;
+
+    /// <summary>
+    /// Optional effects, spawned once per hit when a piece loses points but stays on.
+    /// </summary>
+    public GameObject helmetHitEffect;
+    public GameObject kevlarHitEffect;
+
+    /// <summary>
+    /// Optional textures for damaged kevlar. The first is shown after one lost point, the next
+    /// after two and so on; the last one is kept for any further loss.
+    /// </summary>
+    public Texture[] kevlarWornWraps;
+
+    /// <summary>
     /// Shader texture property that the kevlar texture is written to on the kevlar renderer's
     /// material.
     /// </summary>
@@ -44,6 +63,15 @@
     private PlayerKevlar currentKevlarStorage;
     private PlayerKevlar currentKevlar;
     public PlayerKevlar CurrentKevlar { get { return currentKevlar; } }
+
+    /// <summary>
+    /// Points left on each worn piece. The properties read zero for an empty slot, whatever the
+    /// fields still hold.
+    /// </summary>
+    private int helmetPoints;
+    public int HelmetPoints { get { return HasHelmet() ? helmetPoints : 0; } }
+    private int kevlarPoints;
+    public int KevlarPoints { get { return HasKevlar() ? kevlarPoints : 0; } }
 
     private Health playerHealth;
 
@@ -140,17 +168,11 @@
     {
         if (currentHelmet != null)
         {
-            if (helmetFlyOffEffect != null)
-            {
-                // The fly-off effect copies the worn helmet's pose and is reparented to the
-                // dynamic bin, so it does not follow the player.
-                GameObject flyingHelmet = ObjectPoolManager.InstantiatePooled(helmetFlyOffEffect, currentHelmet.transform.position, currentHelmet.transform.rotation);
-                if (dynamicBin)
-                {
-                    flyingHelmet.transform.parent = dynamicBin.transform;
-                }
-            }
+            // The fly-off effect copies the worn helmet's pose.
+            SpawnArmourEffect(helmetFlyOffEffect, currentHelmet.transform);
+
             // Both references are cleared after pooling, so HasHelmet reads false from here on.
+            helmetPoints = 0;
             currentHelmetPrefab = null;
             ObjectPoolManager.DestroyPooled(currentHelmet);
             currentHelmet = null;
@@ -165,17 +187,18 @@
             return;
         }
 
-        // Swapping one helmet for another does not heal; only filling an empty slot heals one
-        // point.
+        // Worked out before RemoveHelmet clears the old points. An empty slot gains the whole
+        // helmet, while a swap gains only what the old helmet had lost.
+        int fullPoints = Mathf.Max(1, helmetDurability);
+        int gainedPoints = fullPoints - HelmetPoints;
+
         if (currentHelmet != null)
         {
             RemoveHelmet();           
         }
-        else
-        {
-            playerHealth.Heal(1);
-        }
-
+        HealArmourPoints(gainedPoints);
+
+        helmetPoints = fullPoints;
         currentHelmetPrefab = helmet;
         currentHelmet = ObjectPoolManager.InstantiatePooled(helmet, helmetAttachNode.position, helmetAttachNode.rotation);
         currentHelmet.transform.parent = helmetAttachNode;
@@ -193,25 +216,15 @@
 
         if (currentKevlar != null)
         {
-            if (kevlarFlyOffEffect != null)
-            {
-                // The kevlar effect spawns at the player's root pose, unlike the helmet effect,
-                // which uses the helmet's own pose.
-                GameObject flyingKevlar = ObjectPoolManager.InstantiatePooled(kevlarFlyOffEffect, transform.position, transform.rotation);
-                if (dynamicBin)
-                {
-                    flyingKevlar.transform.parent = dynamicBin.transform;
-                }
-            }
+            // The kevlar effect spawns at the player's root pose, unlike the helmet effect,
+            // which uses the helmet's own pose.
+            SpawnArmourEffect(kevlarFlyOffEffect, transform);
+
             // The storage component keeps the last mesh and texture, so only this reference marks
             // the vest as gone. The renderer is then set back to the default look.
             currentKevlar = null;
-
-            if (kevlarMeshRenderer != null)
-            {
-                kevlarMeshRenderer.sharedMesh = defaultKevlar.kevlarMesh;
-                kevlarMeshRenderer.material.SetTexture(kevlarWrapVariable, defaultKevlar.kevlarWrap);
-            }
+            kevlarPoints = 0;
+            ShowKevlar(defaultKevlar);
         }
     }
 
@@ -223,36 +236,122 @@
             return;
         }
 
-        // Kevlar put into an empty slot heals one point and points currentKevlar at the storage
-        // component. A swap keeps the reference and only overwrites its mesh and texture below.
+        // As with the helmet, an empty slot heals the whole vest and a swap heals only what the
+        // old vest had lost.
+        int fullPoints = Mathf.Max(1, kevlarDurability);
+        HealArmourPoints(fullPoints - KevlarPoints);
+        kevlarPoints = fullPoints;
+
+        // Filling an empty slot points currentKevlar at the storage component. A swap keeps the
+        // reference and only overwrites its mesh and texture below.
         if (currentKevlar == null)
         {
-            playerHealth.Heal(1);
             currentKevlar = currentKevlarStorage;
         }
 
         currentKevlar.kevlarMesh = kevlar.kevlarMesh;
 		currentKevlar.kevlarWrap = kevlar.kevlarWrap;
 
+        ShowKevlar(kevlar);
+    }
+
+    /// <summary>
+    /// Removes at most one piece per call, the helmet before the kevlar.
+    /// </summary>
+    public void RemoveOneArmour()
+    {
+        if (currentHelmet != null)
+        {
+            RemoveHelmet();
+        }
+        else if (currentKevlar != null)
+        {
+            RemoveKevlar();
+        }
+    }
+
+    /// <summary>
+    /// Takes one point off the helmet, or off the kevlar when no helmet is worn. The last point
+    /// is left to the remove call, so kevlar that cannot be removed stays on with one point.
+    /// </summary>
+    private void WearOneArmour()
+    {
+        if (currentHelmet != null)
+        {
+            if (helmetPoints > 1)
+            {
+                --helmetPoints;
+            }
+            else
+            {
+                RemoveHelmet();
+            }
+        }
+        else if (currentKevlar != null)
+        {
+            if (kevlarPoints > 1)
+            {
+                --kevlarPoints;
+            }
+            else
+            {
+                RemoveKevlar();
+            }
+        }
+    }
+
+    private void HealArmourPoints(int gainedPoints)
+    {
+        // Swapping an undamaged piece gains nothing and must not reach Health at all.
+        if (gainedPoints > 0)
+        {
+            playerHealth.Heal(gainedPoints);
+        }
+    }
+
+    /// <summary>
+    /// Spawns an optional effect at the given pose. It is reparented to the dynamic bin, so it
+    /// does not follow the player.
+    /// </summary>
+    private void SpawnArmourEffect(GameObject effect, Transform pose)
+    {
+        if (effect == null)
+        {
+            return;
+        }
+
+        GameObject spawnedEffect = ObjectPoolManager.InstantiatePooled(effect, pose.position, pose.rotation);
+        if (dynamicBin)
+        {
+            spawnedEffect.transform.parent = dynamicBin.transform;
+        }
+    }
+
+    private void ShowKevlar(PlayerKevlar look)
+    {
         if (kevlarMeshRenderer != null)
         {
-            kevlarMeshRenderer.sharedMesh = kevlar.kevlarMesh;
-			kevlarMeshRenderer.material.SetTexture(kevlarWrapVariable, kevlar.kevlarWrap);
-        }
-    }
-
-    /// <summary>
-    /// Removes at most one piece per call, the helmet before the kevlar.
-    /// </summary>
-    public void RemoveOneArmour()
-    {
-        if (currentHelmet != null)
-        {
-            RemoveHelmet();
-        }
-        else if (currentKevlar != null)
-        {
-            RemoveKevlar();
+            kevlarMeshRenderer.sharedMesh = look.kevlarMesh;
+            kevlarMeshRenderer.material.SetTexture(kevlarWrapVariable, look.kevlarWrap);
+        }
+    }
+
+    /// <summary>
+    /// Only the renderer gets the worn texture. CurrentKevlar keeps the undamaged one, since
+    /// other code copies it to put the same kevlar on again.
+    /// </summary>
+    private void ShowWornKevlar()
+    {
+        if (kevlarMeshRenderer == null || kevlarWornWraps == null || kevlarWornWraps.Length == 0)
+        {
+            return;
+        }
+
+        int lostPoints = Mathf.Max(1, kevlarDurability) - kevlarPoints;
+        Texture wornWrap = kevlarWornWraps[Mathf.Clamp(lostPoints - 1, 0, kevlarWornWraps.Length - 1)];
+        if (wornWrap != null)
+        {
+            kevlarMeshRenderer.material.SetTexture(kevlarWrapVariable, wornWrap);
         }
     }
 
@@ -272,17 +371,34 @@
     }
 
     /// <summary>
-    /// Runs one removal per damage point. Example: damage 3 with a helmet and kevlar removes the
-    /// helmet, then the kevlar, and the third pass finds no armour and does nothing.
+    /// Takes one armour point per damage point. Example: damage 3 with a helmet and kevlar of two
+    /// points each removes the helmet and leaves the kevlar on with one point. Damage beyond the
+    /// last armour point does nothing here.
     /// </summary>
     private void OnDamaged(Health.OnDamagedParameters parameters)
     {
+        int helmetPointsBefore = HelmetPoints;
+        int kevlarPointsBefore = KevlarPoints;
+
         for (int i = 0; i < parameters.damage; ++i)
         {
             if (HasArmour())
             {
-                RemoveOneArmour();
-            }
+                WearOneArmour();
+            }
+        }
+
+        // Shown after the loop, so a hit of several points spawns one effect per piece. A piece
+        // that came off has already spawned its fly-off effect.
+        if (HasHelmet() && helmetPoints < helmetPointsBefore)
+        {
+            SpawnArmourEffect(helmetHitEffect, currentHelmet.transform);
+        }
+
+        if (HasKevlar() && kevlarPoints < kevlarPointsBefore)
+        {
+            SpawnArmourEffect(kevlarHitEffect, transform);
+            ShowWornKevlar();
         }        
     }
 
